The tutorial can only be walked one panel at a time. A returning player who already knows the game has to press forward through every panel before reaching the star panel and getting back to the menu. We want a skip control that jumps from whichever tutorial panel is showing straight to the star panel. Finishing should still go through the normal last step, so the star award and the return to the menu happen exactly as today. The skip button itself should be optional, and scenes that do not set it up should keep working unchanged.

LearnManager keeps one integer, neredeyiz, as the index of the visible panel. ileri and geri each use a chain of if/else branches keyed on that index. Every branch turns one panel off, turns its neighbour on and moves the counter by one. ileri at index 5 does more: it calls reklam.starKazandir(0) and loads "1Menu". The single path to the end of the tutorial is therefore six calls to ileri, one panel at a time, and nothing lets a player jump ahead.

I want a public method that moves from any earlier panel straight to starPaneli. I do not want it to end the tutorial itself. If the skip called starKazandir and loaded the menu directly, the end-of-tutorial behaviour would live in two places. The player would also never see the panel that explains stars. So the skip lands on index 5 and stops there. The next ileri then runs the existing neredeyiz == 5 branch untouched, and the award and the scene load still happen in one spot.

To hide "whatever is showing now" without writing another five-way branch, I need a way to get the panel GameObject for the current index. A small private switch over neredeyiz does this. It returns resimPaneli for 0 through YardımPaneli for 4, with starPaneli as the default. I could also rewrite ileri and geri to use that lookup. That would be a refactor, though, and this work is about adding skipping. The existing branches stay as they are, and the lookup is used only by the new method.

The skip method first returns early when neredeyiz is 5 or more. At 5 the star panel is already up and there is nothing to skip. Above 5 is the window the comment in ileri describes: after the last ileri the counter sits at 6 while the scene load is still pending. Skipping there must not flip panels on an outgoing scene. Below 5, the method hides the current panel, shows starPaneli, sets gerici.interactable to true and sets neredeyiz to 5.

Setting gerici matters most when skipping from index 0. There the back button is deliberately non-interactable, as the comment in geri relies on. After the skip the player is on panel 5, so going back must be possible. From indices 1 to 4 gerici is already interactable, so setting it again changes nothing.

Going back after a skip follows the fixed order, not the player's history. geri at 5 hides starPaneli and shows YardımPaneli, even if the player skipped from soruPaneli. I think that is right. The tutorial is a linear sequence, and tracking a jump origin would add state that ileri and geri know nothing about. Since neredeyiz is exactly 5 after a skip, every later geri or ileri call takes a branch that already exists and is already correct.

The skip control itself should not be clickable on the star panel, where it would do nothing. I am adding a public Button field for it, next to gerici, plus a small private method. That method sets its interactable flag to neredeyiz < 5 and does nothing when the field is unassigned. It runs in Start, after neredeyiz++ in ileri, after neredeyiz-- in geri, and at the end of the skip. Calling it once after each counter change is simpler than touching individual branches. The button's state then depends only on the index.

Leaving the field unassigned has to be safe. In the program, a scene builder adds LearnManager with AddComponent and assigns gerici and the panels, but no skip button. The tests also walk ileri and geri and assert on gerici.interactable. So the null check on the new field is part of the option itself, and those callers see no change at all. The tests find the same panel visible after each step and the same gerici state.

Here is an example with the player on soruPaneli, where neredeyiz is 1. Today the only way forward is four ileri calls: OlumluCevapPaneli, OlumsuzCevapPaneli and YardımPaneli show in turn, and then starPaneli at 5. With the new method, a single call hides soruPaneli, shows starPaneli and leaves neredeyiz at 5 with gerici interactable and the skip button off. The next ileri calls starKazandir(0), loads "1Menu" and moves the counter to 6, just as after the long route.

A second example starts from resimPaneli at 0, with gerici off and the skip button on. Skipping gives starPaneli at 5, gerici on and the skip button off. Then geri takes the neredeyiz == 5 branch, shows YardımPaneli and drops the counter to 4, and the skip button is usable again. A further skip jumps back to 5. geri at 0 cannot be reached through the UI, because gerici is off there. The existing comment about that case stays accurate, since the skip never lowers the counter.

The comments need to follow the new behaviour. The class header describes ileri, geri and gerici, so it gains a sentence saying the skip jumps to starPaneli and the optional button is disabled there. The summary on neredeyiz says it runs 0 to 5 in panel order. That is still true, but it should also say the skip can set it to 5 directly. The new field gets a summary saying it may be left unassigned. The comment in ileri about the counter ending at 6 stays correct and is now the reason for the early return's bound.

A test should pin several things down. Skipping from each index 0 through 4 leaves only starPaneli active and neredeyiz at 5, with gerici interactable. Skipping at 5 changes nothing. After a skip, geri shows YardımPaneli and ileri calls starKazandir once and loads the menu. With a skip button assigned, its interactable flag is false exactly when the counter is 5 or more. With none assigned, the existing walk-through still passes.

@@ -3,7 +3,8 @@
  * OlumsuzCevapPaneli, YardımPaneli, starPaneli. neredeyiz holds the index of the visible one.
  * ileri hides the current panel and shows the next, geri does the reverse, and gerici is disabled
  * while the first panel shows. Going forward from the last panel calls starKazandir(0) on the
- * scene's UnityReklamlar and loads "1Menu".
+ * scene's UnityReklamlar and loads "1Menu". atla jumps from any earlier panel straight to
+ * starPaneli, and the optional atlayici button is non-interactable while starPaneli shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,15 @@
 
     /// <summary>
     /// Runs 0 to 5 in the panel order above; the scene must start with only resimPaneli active.
+    /// atla sets it to 5 directly from any lower value.
     /// </summary>
     public int neredeyiz;
     public Button gerici;
+    /// <summary>
+    /// Optional skip button wired to atla; may be left unassigned. It is non-interactable while
+    /// starPaneli shows.
+    /// </summary>
+    public Button atlayici;
     UnityReklamlar reklam;
     public GameObject resimPaneli;
     public GameObject soruPaneli;
@@ -26,6 +33,7 @@
 
     void Start () {
         gerici.interactable = false;
+        AtlayiciyiAyarla();
         reklam = FindObjectOfType<UnityReklamlar>();
         
     }
@@ -68,6 +76,7 @@
         }
 
         neredeyiz++;
+        AtlayiciyiAyarla();
     }
 
     public void geri()
@@ -102,5 +111,42 @@
             YardımPaneli.SetActive(true);
         }
         neredeyiz--;
+        AtlayiciyiAyarla();
+    }
+
+    public void atla()
+    {
+        // From starPaneli there is nothing left to skip, and above 5 the menu is already loading.
+        if (neredeyiz >= 5)
+        {
+            return;
+        }
+
+        GorunenPanel().SetActive(false);
+        starPaneli.SetActive(true);
+        gerici.interactable = true;
+        neredeyiz = 5;
+        AtlayiciyiAyarla();
+    }
+
+    GameObject GorunenPanel()
+    {
+        switch (neredeyiz)
+        {
+            case 0: return resimPaneli;
+            case 1: return soruPaneli;
+            case 2: return OlumluCevapPaneli;
+            case 3: return OlumsuzCevapPaneli;
+            case 4: return YardımPaneli;
+            default: return starPaneli;
+        }
+    }
+
+    void AtlayiciyiAyarla()
+    {
+        if (atlayici != null)
+        {
+            atlayici.interactable = neredeyiz < 5;
+        }
     }
 }
